The rule for which creature belongs to a player is written out separately in the bond sweep, the long-rest feeding and the periodic scan, and the raw mark lookup is repeated in the bonding check and the death report. The periodic scan also releases duplicates through its own tangled loop, next to a sweep that already does that job. Please simplify this so ownership is decided in one place and releasing extras happens in one way. Which companion is kept, which are released, who gets fed and how deaths are reported must stay as they are today.

The question "does this creature carry this player's mark" is answered by hand in three loops. `ReleaseAllExcept`, the long-rest feeding and `Tick` each check for null, check `m_nview` and its `IsValid()`, read `Mark` from the ZDO with an empty default, and compare the result with `mine`. The bonding check and `OnDied` read the same field in the same way, only without the comparison. Nothing is wrong in any single copy, but a change to how a bond is recognised has to land in all of them.

The copies have also drifted a little. The feeding loop and `Tick` skip players explicitly, while `ReleaseAllExcept` does not. I take that for an accident rather than a decision, because its own summary speaks of "any other tame" and a player is not one. Small differences like this are what make repeated guards tiresome: a reader has to work out each time whether the variation means something.

`Tick` is the harder part to read. Its loop chooses the creature to keep and releases the others in the same pass, so it may release a creature it had provisionally kept once the tracked one turns up. After that comes a test for `c == mark || c == _current` that can hardly matter, since a creature equal to `_current` has already been taken by the branch above it. Then the feature-off case releases the survivor in a separate block with its own return.

Underneath, the rule is short. If the tracked companion is among the marked creatures it stays; otherwise the first marked one stays; with the feature off none stays. Everything else that is marked is released. `ReleaseAllExcept` already expresses the second half, given a creature to spare, so `Tick` only needs to settle on the keeper and hand it over.

I start with a reader for the mark, `MarkOf`. It returns null when the creature or its valid view is missing, and otherwise whatever the ZDO holds. Using null rather than an empty string for the missing case keeps "cannot be read" apart from "carries no mark". The present loops skip a creature without a valid view before comparing anything, and a null result can never equal a player's name, so that skip survives whatever the name is.

On top of it sits `IsMarkedBy`, which demands a non-null creature that is not a player and whose mark equals the given name. The three loops use this one. The bonding check and `OnDied` need only the raw mark, because one asks whether there is any bond at all and the other needs the owner's name to report. Both pass the value through `string.IsNullOrEmpty`, so a null from `MarkOf` is safe there, and in `OnDied` it leads to the same early return that the explicit guard gives now.

I consider a helper that returns a list of all marked creatures and decide against it. It would allocate on every scan, and the two remaining kinds of loop want different things anyway: one walks forwards to find the first match, the other walks backwards while releasing. A predicate leaves each loop its own direction and costs nothing extra. The backwards walk in `ReleaseAllExcept` is probably there in case the list shrinks while creatures are released, so I leave it alone.

Take three creatures A, B and C in that list order, all marked by the current player, with `_current` being C and the feature on. Today the loop first adopts A, releases B, then reaches C, releases A and adopts C. In the new form the keeper is A after the first step, stays A at B because B is not tracked, and becomes C at the last step. The sweep then spares C and releases B and A. C is kept and the other two go, as before.

Now the same three with `_current` null. Today A is adopted and B and C are released as extras. In the new form the keeper becomes A and stays A, since neither B nor C equals a null `_current`, and the sweep releases C and then B. The creatures are the same but the sequence is reversed. Each release acts on its own creature, so the order should matter to nothing beyond the sequence of any log lines a release writes.

With the feature off, today's loop still picks a keeper, releases the extras and then releases the keeper too. In the new form the search does not run at all, the keeper stays null, and `ReleaseAllExcept` receives null. Its condition becomes `c != keep && IsMarkedBy(c, mine)`, and a null entry already fails at `c != keep`, so every real marked creature is released. `_current` ends as null through the same final assignment. I extend the summary of `ReleaseAllExcept` to say what a null keeper means, because that is now a case it is called with.

The player check is the one place where the merged rule is stricter than a copy it replaces: the sweep now passes over players. Since `Tick` goes through the sweep, this has to be so, or the scan would lose a protection it has today. A player should never carry the mark, because bonding is probably limited to tameable creatures, so I do not expect any real situation in which the sweep behaves differently.

Dead creatures need some care. Only the feeding loop excludes them; `Tick` and the sweep do not ask. If I put `IsDead()` into the shared predicate, a dead creature that still holds a mark would no longer be seen by the scan, which could change which creature is kept. So the death test remains in the feeding loop, next to the call to `Feed`, and the predicate speaks only about ownership.

Callers see nothing new. `Tick` takes the same player argument, and the registry goes on calling it inside its own try and catch, where a thrown exception is reported against the companion feature. The long-rest and death handlers stay attached to their events with unchanged signatures. Neither the marker key nor its content changes, so creatures bonded in existing worlds are recognised as before. The routed death report still carries the owner's name, read from the same field.

A test should pin the choice of keeper, since that is where a slip would hurt a player. With several marked creatures, the tracked one must survive wherever it stands in the list; with none tracked, the first must survive; with the feature off, none may. A creature marked by someone else must come through each case untouched. Feeding deserves one check that a dead marked creature is skipped and a living one is not. Whether the engine types can be set up in the test project still has to be checked; if they cannot, the same cases work as a walkthrough in the game.

@@ -40,7 +40,23 @@
                 return false;
             }
             // Release writes an empty mark, so a released creature can be bonded again.
-            return string.IsNullOrEmpty(c.m_nview.GetZDO().GetString(Mark, ""));
+            return string.IsNullOrEmpty(MarkOf(c));
+        }
+
+        /// <summary>The bond mark the creature carries, or null when it has no valid network view.</summary>
+        private static string MarkOf(Character c)
+        {
+            if (c == null || c.m_nview == null || !c.m_nview.IsValid())
+            {
+                return null;
+            }
+            return c.m_nview.GetZDO().GetString(Mark, "");
+        }
+
+        /// <summary>True for a creature, dead or alive but never a player, that carries this player's mark.</summary>
+        private static bool IsMarkedBy(Character c, string playerName)
+        {
+            return c != null && !c.IsPlayer() && MarkOf(c) == playerName;
         }
 
         /// <summary>Bonds the tameable creature under the crosshair, unless a companion was lost since the last long rest.</summary>
@@ -115,7 +131,7 @@
             return true;
         }
 
-        /// <summary>One companion at a time: any other tame carrying this player's mark is released.</summary>
+        /// <summary>One companion at a time: any other tame carrying this player's mark is released, all of them when keep is null.</summary>
         private static void ReleaseAllExcept(Player p, Character keep)
         {
             string mine = p.GetPlayerName();
@@ -123,15 +139,10 @@
             for (int i = all.Count - 1; i >= 0; i--)
             {
                 Character c = all[i];
-                if (c == null || c == keep || c.m_nview == null || !c.m_nview.IsValid())
-                {
-                    continue;
-                }
-                if (c.m_nview.GetZDO().GetString(Mark, "") != mine)
-                {
-                    continue;
-                }
-                Release(c);
+                if (c != keep && IsMarkedBy(c, mine))
+                {
+                    Release(c);
+                }
             }
             if (_current != null && _current != keep)
             {
@@ -226,15 +237,10 @@
             for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
-                if (c == null || c.IsPlayer() || c.IsDead() || c.m_nview == null || !c.m_nview.IsValid())
-                {
-                    continue;
-                }
-                if (c.m_nview.GetZDO().GetString(Mark, "") != mine)
-                {
-                    continue;
-                }
-                Feed(c);
+                if (IsMarkedBy(c, mine) && !c.IsDead())
+                {
+                    Feed(c);
+                }
             }
         }
 
@@ -248,47 +254,24 @@
             // Scans at most once every 2 seconds.
             _nextScan = Time.time + 2f;
             string mine = p.GetPlayerName();
-            Character mark = null;
-            List<Character> all = Character.GetAllCharacters();
-            for (int i = 0; i < all.Count; i++)
-            {
-                Character c = all[i];
-                if (c == null || c.IsPlayer() || c.m_nview == null || !c.m_nview.IsValid())
-                {
-                    continue;
-                }
-                if (c.m_nview.GetZDO().GetString(Mark, "") != mine)
-                {
-                    continue;
-                }
-                // The tracked companion is preferred as the keeper; otherwise the first marked
-                // creature found is kept. Later extras are released.
-                if (mark == null || c == _current)
-                {
-                    if (mark != null)
+            Character keep = null;
+            // With the feature off nothing is kept, so every marked creature is released.
+            if (FeatureState.Companion)
+            {
+                List<Character> all = Character.GetAllCharacters();
+                for (int i = 0; i < all.Count; i++)
+                {
+                    Character c = all[i];
+                    // The tracked companion is preferred as the keeper; otherwise the first marked
+                    // creature found is kept.
+                    if (IsMarkedBy(c, mine) && (keep == null || c == _current))
                     {
-                        Release(mark);
+                        keep = c;
                     }
-                    mark = c;
-                    continue;
-                }
-                if (c == mark || c == _current)
-                {
-                    continue;
-                }
-                Release(c);
-            }
-            // With the feature off, even the kept companion is released.
-            if (!FeatureState.Companion)
-            {
-                if (mark != null)
-                {
-                    Release(mark);
-                }
-                _current = null;
-                return;
-            }
-            _current = mark;
+                }
+            }
+            ReleaseAllExcept(p, keep);
+            _current = keep;
         }
 
         /// <summary>Forget the current companion, so the next Tick re-adopts from ZDO and releases dupes.</summary>
@@ -316,11 +299,7 @@
         {
             try
             {
-                if (c == null || c.m_nview == null || !c.m_nview.IsValid())
-                {
-                    return;
-                }
-                string owner = c.m_nview.GetZDO().GetString(Mark, "");
+                string owner = MarkOf(c);
                 if (string.IsNullOrEmpty(owner))
                 {
                     return;
